When loading a special-order line from its binary form fails part of the way through, for example because the data is cut short, the object is left with some values from the new data and the rest from before. Nothing marks it as mixed, so a caller that catches the exception can go on using a line that never existed. A failed load should leave the line exactly as it was, as a version mismatch already does. The stored format, the results of a successful load and the exceptions raised must stay the same.

LoadBinarySerialization checks the leading version short first, and a mismatch throws before any property is touched. The comment there promises that the object keeps its previous state in that case. That promise stops as soon as the version matches. From then on each value goes straight from the reader into its property, starting with Approval and ending with UserID, so every successful read immediately overwrites what the object held.

The trouble shows when one of the later reads throws. That probably happens with a truncated or damaged stream, whatever exception the reader raises for it. By then all the earlier properties carry new values and all the later ones still carry the old ones. The exception reaches the caller, but the object gives no sign that it is a blend of two lines. For a special order this is awkward, because the identifiers are spread across the sequence: ClientID is read near the start, while QuoteID and UserID come much later. A half-loaded line can pair one client with another client's quote.

Take an object with Approval 0, Description "Pump" and MasterNumber 5. Feed it a stream with version 1, Approval 2, two Guids and Description "Valve" that ends right there. Under the present lines the read for EngineeringDate fails, and the object is left with Approval 2 and Description "Valve" next to MasterNumber 5 and its old dates. With the new lines the same read fails in the same place, but Approval is still 0, Description is still "Pump" and MasterNumber is still 5.

The cure is to separate reading from assigning. I read all twenty-three values into locals in the present order with the present reader methods, and only when the last one, the user Guid, has arrived do I assign the properties. Nothing after that point consumes the stream, so a failing read can no longer catch the object halfway. A complete stream gives the same end result as today, value for value, because each local goes to the property that used to receive the read directly.

I considered remembering the old values and putting them back in a catch block. That needs just as many locals, adds a second path that only runs on failure, and leaves the object briefly wrong in between. Filling a second SpecialOrderDisplay and copying from it would also work, but it builds a whole object only to hold values that plain locals hold just as well. Locals keep the method flat, and the read sequence can still be compared line by line with the writer.

The encodings are what I must not disturb. Approval and the two enum values use ReadOptimizedInt32, while ItemID, LineNumber, MasterNumber and SpecialOrderStatusID use ReadInt32. Each local keeps the reader method its property has now, so data already written stays readable and the version remains 1. The enum casts stay at the point of reading, directly under the comment that explains them, and a number that no member defines is still carried through as it is.

I keep the final assignments going through the public setters, in the same order as the reads, rather than writing to the fields. That matches how the method fills the object today and makes a missing assignment easy to spot. The split does bring one new way to slip up: someone could add a read and forget the matching assignment, and the value would vanish without an error. The summary on the writing side already warns that both methods have to change together, so I extend it to mention this. The summary on the loader also has to change, since it describes assignment as part of reading.

Closing the reader is a separate matter and stays where it is, after the load, and only for a top-level call. The exceptions themselves also pass through untouched. I add no catch, so a caller sees the same type and message as before; only the state of the object after the exception differs.

The data access code calls LoadBinarySerialization with a byte array on a list. Whether the list creates a fresh element for each entry is something I would still have to check, but if it does, its elements gain little from this, because a failure there probably abandons the whole list. The benefit is mainly for a single line that already holds values and is loaded again. What the list itself keeps after a failed element is decided by its base class, and this change does not claim to alter it.

A test should fill one line with distinctive values, serialize a second line with different ones, cut the bytes at several points past the version, and check after each failed load that every property still has its first value. A cut just before the last Guid is the most telling, since today nearly everything has been overwritten by then. A full round trip with a different value in every property should sit beside it, to catch a swapped or forgotten assignment, especially among the several Guids and ints whose types would not give a mix-up away.

@@ -315,7 +315,8 @@
 		/// <summary>
 		/// Writes the version short and then all twenty-three properties in a fixed order that
 		/// LoadBinarySerialization reads back one for one. Inserting, removing or reordering a
-		/// write here without the same change there shifts every later value.
+		/// write here without the same change there shifts every later value. A value the loader
+		/// reads must also be assigned to its property at the end of the load, or it is lost.
 		/// </summary>
 		protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
 		{
@@ -356,42 +357,68 @@
 		}
 
 		/// <summary>
-		/// Reads the values in exactly the order and encodings GetBinarySerialization writes them,
-		/// assigning each through its public setter.
+		/// Reads the values in exactly the order and encodings GetBinarySerialization writes them.
+		/// Each is assigned through its public setter only after all of them have been read, so a
+		/// load that fails partway leaves the object unchanged.
 		/// </summary>
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
 			// The version is read first. Any value other than 1 throws before a single property is
-			// assigned, so the object keeps its previous state.
+			// assigned, so the object keeps its previous state, as it does when a later read fails.
 			if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion) {
 				throw new Exception(SerializationReader.GetVersionMismatchMessage());
 			}
 
-            Approval = reader.ReadOptimizedInt32();
-            AssignedToUserID = reader.ReadGuid();
-            ClientID = reader.ReadGuid();
-            Description = reader.ReadString();
-            EngineeringDate = reader.ReadDateTime();
-            FirstSentToEngineeringDate = reader.ReadDateTime();
-            ItemID = reader.ReadInt32();
-            LineItemID = reader.ReadGuid();
-            LineItemMasterID = reader.ReadGuid();
-            LineNumber = reader.ReadInt32();
-            MasterNumber = reader.ReadInt32();
-            OrderDate = reader.ReadDateTime();
-            OrderPending = reader.ReadBoolean();
-            OwnerUserID = reader.ReadGuid();
-            QuoteID = reader.ReadGuid();
-            QuoteNumber = reader.ReadString();
+            int iApproval = reader.ReadOptimizedInt32();
+            Guid gAssignedToUserID = reader.ReadGuid();
+            Guid gClientID = reader.ReadGuid();
+            string sDescription = reader.ReadString();
+            DateTime dtEngineeringDate = reader.ReadDateTime();
+            DateTime dtFirstSentToEngineeringDate = reader.ReadDateTime();
+            int iItemID = reader.ReadInt32();
+            Guid gLineItemID = reader.ReadGuid();
+            Guid gLineItemMasterID = reader.ReadGuid();
+            int iLineNumber = reader.ReadInt32();
+            int iMasterNumber = reader.ReadInt32();
+            DateTime dtOrderDate = reader.ReadDateTime();
+            bool bOrderPending = reader.ReadBoolean();
+            Guid gOwnerUserID = reader.ReadGuid();
+            Guid gQuoteID = reader.ReadGuid();
+            string sQuoteNumber = reader.ReadString();
             // The int is cast to the enum without a range check, so a number that no member
             // defines is kept as it is.
-            SpecialOrderStatus = (Quotation.SpecialOrderStatus)reader.ReadOptimizedInt32();
-            SpecialOrderStatusID = reader.ReadInt32();
-            SpecialOrderWorkStatus = (Quotation.SpecialOrderWorkStatuses)reader.ReadOptimizedInt32();
-            TerritoryID = reader.ReadString();
-            Token = reader.ReadString();
-            UserComments = reader.ReadString();
-            UserID = reader.ReadGuid();
+            Quotation.SpecialOrderStatus eSpecialOrderStatus = (Quotation.SpecialOrderStatus)reader.ReadOptimizedInt32();
+            int iSpecialOrderStatusID = reader.ReadInt32();
+            Quotation.SpecialOrderWorkStatuses eSpecialOrderWorkStatus = (Quotation.SpecialOrderWorkStatuses)reader.ReadOptimizedInt32();
+            string sTerritoryID = reader.ReadString();
+            string sToken = reader.ReadString();
+            string sUserComments = reader.ReadString();
+            Guid gUserID = reader.ReadGuid();
+
+            // Every read has succeeded, so the object can now take over the new values.
+            Approval = iApproval;
+            AssignedToUserID = gAssignedToUserID;
+            ClientID = gClientID;
+            Description = sDescription;
+            EngineeringDate = dtEngineeringDate;
+            FirstSentToEngineeringDate = dtFirstSentToEngineeringDate;
+            ItemID = iItemID;
+            LineItemID = gLineItemID;
+            LineItemMasterID = gLineItemMasterID;
+            LineNumber = iLineNumber;
+            MasterNumber = iMasterNumber;
+            OrderDate = dtOrderDate;
+            OrderPending = bOrderPending;
+            OwnerUserID = gOwnerUserID;
+            QuoteID = gQuoteID;
+            QuoteNumber = sQuoteNumber;
+            SpecialOrderStatus = eSpecialOrderStatus;
+            SpecialOrderStatusID = iSpecialOrderStatusID;
+            SpecialOrderWorkStatus = eSpecialOrderWorkStatus;
+            TerritoryID = sTerritoryID;
+            Token = sToken;
+            UserComments = sUserComments;
+            UserID = gUserID;
 
 			// Only a top-level load closes the reader. When CalledFromParent is true the reader is
 			// left open for the caller to continue with.
